A boolean process data item needs only one bit, but the class has no notion of that. An item can only be created empty. The code creating it must then supply the direction and spell out the length of one itself, and code that wants to know whether an item takes just that single bit has to compare against a bare number. Please make it possible to create a boolean item ready for a given direction, one bit long unless a different length is given, and to ask an item whether it is single-bit. Existing creation and every current property must behave as today.

The class is a boolean parameter that is also a process data item, and it forwards its process data properties to the helper held in `_processDataItem`. The only constructor takes no arguments and builds that helper around the instance. It sets neither a direction nor a bit length, so a new item carries whatever the helper starts with, which is probably a length of zero. Nothing in the class says that a boolean has a natural width of one bit.

That matters because the length is used for real work. The transmitter for these items hands `ProcessDataBitLength` to a converter when it reads and when it writes, and it branches on `Direction`. An item whose length was forgotten is a valid object as far as the compiler is concerned, and the mistake would only show when data is converted. The instantiators create the items with object initializers, which works well when the length comes from a device description, but it gives no help to code that simply wants an ordinary one-bit boolean.

I want the one-bit width to live in a single named place, so I introduce a public constant, `SingleBitLength`, typed as `ushort` like the property it describes. Two constructors build on it. One takes only a direction and uses the constant; the other takes a direction and an explicit length. The first chains to the second, and the second chains to the parameterless constructor, so the helper is still created in exactly one spot and the readonly field is still assigned once. A read-only property, `IsSingleBit`, answers the question from the other side by comparing the current length with the same constant.

The obvious alternative is to have the parameterless constructor set the length to one. I decide against it because it silently changes what existing creators get: an item that never had its length set would suddenly claim to be one bit long, and an incomplete device description could be taken for a complete one. Keeping the empty constructor neutral and making the one-bit choice an explicit request avoids that. I also sharpen its summary, so that a reader choosing between three constructors can see that this one leaves the direction and the bit length to be set afterwards.

Another option is one constructor with an optional length parameter. That would compile the value into every calling assembly, and it would hide the chaining that makes the intent easy to read. Two short constructors cost little and keep the default inside this class. The constant itself is also copied into callers that use it, but a width of one bit for a boolean is not something I expect to change.

Take a caller that wants an input boolean. Today `new BooleanProcessDataItem(ProcessDataDirection.In)` does not compile; the caller has to create the empty item and then assign both the direction and the literal 1. With the new constructor the same expression yields an item with `Direction` equal to `ProcessDataDirection.In`, `ProcessDataBitLength` equal to 1 and `IsSingleBit` equal to true. With `new BooleanProcessDataItem(ProcessDataDirection.In, 8)` the length is 8 and `IsSingleBit` is false.

The edge case is a length of zero. The setter for the length passes any `ushort` on to the helper, and I do not make the new constructor stricter than that, because two ways of setting one value should not follow different rules. A zero length is therefore stored as given and `IsSingleBit` reports false, which is right, since such an item does not occupy one bit. The property stores nothing of its own and reads the length on each call, so it also follows a later assignment: an item created with one bit and then set to 8 stops being single-bit.

The access right stays out of the new constructors. It might seem natural to derive it from the direction, but that would be a rule this class does not have today, and a wrong guess would be hard to spot. A comment in the constructor says that it remains for the caller to set. As for existing callers, initializers without an argument list still bind to the parameterless constructor, and a type comparison against this class is unaffected. Code that picks constructors through reflection would notice the additional ones; I consider that unlikely, but it is worth a quick search.

A test should pin down the direction-only constructor giving a length of 1, the explicit length arriving unchanged for 8 and for 0, and `IsSingleBit` for 0, 1 and 8 as well as after the length is reassigned. It should also check that an item from the parameterless constructor has the same length as a freshly built helper, so that nobody later moves the one-bit default into it by accident. Finally, an item from each new constructor should return a name text, which confirms that the chain really reaches the constructor that builds the helper.

@@ -7,9 +7,19 @@
     /// Represents a specialized <see cref="BooleanType"/>, which is a 
     /// process data item.
     /// </summary>
+    /// <remarks>
+    /// A boolean needs only a single bit of process data. Items of that width can be
+    /// created by giving just a direction, and are recognized by <see cref="IsSingleBit"/>.
+    /// Wider items are supported as well.
+    /// </remarks>
     public class BooleanProcessDataItem : BooleanType, IProcessDataItem
     {
         #region Member
+
+        /// <summary>
+        /// Number of process data bits which a boolean needs.
+        /// </summary>
+        public const ushort SingleBitLength = 1;
 
         /// <summary>
         /// Specialized <see cref="ProcessDataItem"/> instance.
@@ -19,7 +29,8 @@
         #endregion
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="BooleanProcessDataItem"/> class.
+        /// Initializes a new instance of the <see cref="BooleanProcessDataItem"/> class,
+        /// leaving the direction and the bit length to be set afterwards.
         /// </summary>
         public BooleanProcessDataItem()
         {
@@ -27,6 +38,30 @@
             // boolean parameter. The field is readonly, so the helper is never swapped out.
             _processDataItem = new ProcessDataItem(this);
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BooleanProcessDataItem"/> class,
+        /// which occupies a single bit in the given direction.
+        /// </summary>
+        /// <param name="direction">The direction of the process data.</param>
+        public BooleanProcessDataItem(ProcessDataDirection direction)
+            : this(direction, SingleBitLength)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BooleanProcessDataItem"/> class
+        /// with the given direction and bit length.
+        /// </summary>
+        /// <param name="direction">The direction of the process data.</param>
+        /// <param name="processDataBitLength">The number of bits the item occupies.</param>
+        public BooleanProcessDataItem(ProcessDataDirection direction, ushort processDataBitLength)
+            : this()
+        {
+            // The access right does not follow from the direction; it is left to the caller.
+            Direction = direction;
+            ProcessDataBitLength = processDataBitLength;
         }
 
         #region IProcessDataItem Members
@@ -75,5 +110,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether this item occupies exactly the
+        /// <see cref="SingleBitLength"/> which a boolean needs.
+        /// </summary>
+        public bool IsSingleBit
+        {
+            // Always derived from the current bit length, so it follows later changes.
+            get { return ProcessDataBitLength == SingleBitLength; }
+        }
     }
 }
